On the account properties page, a mistyped e-mail address keeps Next disabled, but nothing shows the user that the address is the cause. The address box should visibly stand out while it holds an invalid address, also in skip mode. An empty box should look normal.

_ValidateFields already calls EmailAddressValidator.IsValidSMTPAddress on _TextBoxEMail.Text, but it only keeps the result in correctAddress, which probably feeds the decision about Next further down. The address box itself never changes. A user who has filled in every box but mistyped the address therefore gets a disabled Next with no pointer to the field at fault. The check also comes late in the method. According to the comment near the top, skip mode leaves the error label and Next alone, so the method probably returns there before it ever looks at the address.

I want the cue on the box itself, so I set _TextBoxEMail.ForeColor to Color.Red for an invalid address and to SystemColors.WindowText otherwise. The error label is the other obvious candidate, but it probably serves the password messages. Sharing it would force a choice between two problems and would need a new text. I move the validator call up to just after passwordCorrect, so that one result serves both the colour and the later check. The colour then also follows the text in skip mode, where a mistyped address still matters because the account is filled from this box.

Take "user@" as an example, which the validator presumably rejects. Today correctAddress is false and the text keeps its usual colour; with the change, correctAddress is still false and the text turns red. For an empty box, addressMalformed is false whatever the validator returns, so the colour is SystemColors.WindowText and an untouched page does not look wrong. While someone is still typing, a half-finished address is red until it becomes valid, and I accept that because validation runs on every text change.

Callers that read EmailAddress still get the same string, since only the colour changes. The method summary has to mention the colour. A test should pin down red for a rejected address, the normal colour for an accepted one and for an empty box, and the same three results with the skip checkbox checked. It should also confirm that correcting a red address restores the normal colour.

@@ -121,13 +121,25 @@
 		}
 
 		/// <summary>
-		/// Recomputes the error display and Master.NextEnabled from the current box contents; every
-		/// TextChanged handler, ShowPage and an unchecked skip checkbox call it.
+		/// Recomputes the error display, the text colour of the address box and Master.NextEnabled
+		/// from the current box contents; every TextChanged handler, ShowPage and an unchecked skip
+		/// checkbox call it.
 		/// </summary>
 		void _ValidateFields()
 		{
 			// Raw texts are compared, so "abc " and "abc" count as a mismatch.
 			var passwordCorrect = string.Equals(_TextBoxPassword.Text, _TextBoxPasswordRetype.Text);
+
+			// The account is filled from this box in skip mode too, so the address is checked and
+			// marked before the skip test.
+			var correctAddress = EmailAddressValidator.IsValidSMTPAddress(_TextBoxEMail.Text);
+			// An empty box is not marked, so an untouched page does not look wrong.
+			var addressMalformed = !correctAddress && !string.IsNullOrEmpty(_TextBoxEMail.Text);
+
+			if (addressMalformed)
+				_TextBoxEMail.ForeColor = Color.Red;
+			else
+				_TextBoxEMail.ForeColor = SystemColors.WindowText;
 
 			// In skip mode the error label and Next are left alone, because the checkbox handler
 			// has already enabled Next.
@@ -152,8 +164,6 @@
 				_LabelError.Text = string.Empty;
 			}
 
-
-			var correctAddress = EmailAddressValidator.IsValidSMTPAddress(_TextBoxEMail.Text);
 
 			var userName = _TextBoxYourName.Text.Trim();
 			// The trimmed password is checked here without writing it back to the box.
